The pause overlay slows the game to 0.2 instead of stopping it, so the hero keeps moving while it is open. The three images are placed around the hero only at the moment the overlay opens, so a hero who is falling or jumping drifts away from them. While the overlay is open, the images should keep to the hero's height, gliding rather than jumping even where they become pinned near the top. The catch-up speed should be adjustable in the inspector, with zero keeping today's fixed placement. Opening positions must stay the same, and closing should leave the images in place as they shrink.

APause works out where imgOne, imgTwo and imgTree belong from the hero's height and writes those positions once. Nothing touches them again until the overlay is reopened, because Update is empty. That would be enough if the game froze, but the time scale goes to 0.2, so a hero caught in mid-air probably goes on rising or falling at a fifth of the usual rate. The images are meant to sit around the hero, and they stop doing so as soon as the hero's height changes.

A concrete case: the hero is at y 1 when the overlay opens. The side images land at 2.5 and the middle one at 4.5. If the hero then sinks to y 0 in slow motion, the images still hang at 2.5 and 4.5, a full unit too high relative to the hero. With following in place, the targets become 1.5 and 3.5, and the images move down to them as the hero descends.

The placement rule has a step in it that matters once it is evaluated continuously. At hero y 1.9 the side images belong at 3.4 and the middle one at 5.4; at y 2 they are pinned at 4.38 and 5.38. As a one-off placement nobody sees that difference, but recomputing and assigning it every frame would make the side images pop up by almost a unit as the hero crosses 2. I don't want to change the rule itself, since the opening layout should stay as it is, so the movement has to absorb the step instead.

That is why I use Mathf.MoveTowards with a limited step rather than assigning the target directly. It never overshoots, and once an image is at its target it stays there, so the first Update after opening has nothing to correct if the hero has not moved. With a default FollowSpeed of 8 units per second, the 0.98 unit change between hero heights 1.9 and 2 takes about 0.12 seconds, which reads as a quick glide. A hero hovering right at 2 could make the side images bob up and down, but smoothly; I accept that rather than invent a dead zone nobody has asked for.

The step must come from Time.unscaledDeltaTime. With scaled time the images would move at a fifth of the configured speed exactly when the overlay is open, and the overlay's tweens already run on unscaled time for the same reason. A long frame merely gives a larger step, which MoveTowards caps at the target.

I considered a DOTween move restarted whenever the hero moves. That would mean creating tweens nearly every frame and would mix them with the scale tweens that kill clears on the same transforms. A small per-frame step in Update is simpler and leaves the existing tweens alone, because position and scale are independent.

Following changes only the height. Opening still sets x to 2, -2 and 0 and z to 1, while FollowHeight keeps whatever x and z the image has at that moment. If the images sit under a parent that moves with the camera, which still has to be checked in the scene, forcing a world x every frame could fight that parent. The heights come from two small functions, SideHeight and MiddleHeight, used both when opening and when following, so the two cannot disagree about the 1.5 and 3.5 offsets or the limit at 2.

APause remembers the hero's transform once the images are placed, and Astart forgets it. PlayerInput closes the overlay by calling Astart on the static instence, so that call ends the following with no change on its side. Normal time comes back there, and without the reset the shrinking images would chase a hero moving at full speed; today they shrink where they are, and they should keep doing so. If the hero object is destroyed while the overlay is open, Unity's null comparison makes Update return early and the images simply stay put. If the program swaps the current fighter during the pause, the images keep to the one they opened around, which is probably what a player expects until the overlay is reopened.

FollowSpeed is a public field next to Speed, so it can be tuned in the inspector. Zero gives a step of zero and therefore the present fixed placement, which saves a separate on/off flag. The Range attribute keeps the inspector from offering a negative value, which would push the images away from the hero.

A play mode test should pin down the opening heights for a hero at y 1 and at y 2: 2.5 and 4.5, then 4.38 and 5.38. It should then move the hero from 1 to 0 with the overlay open and expect 1.5 and 3.5 after a short real-time wait, with x unchanged. Two more cases matter: with FollowSpeed at 0 the images do not move, and after Astart a moving hero no longer shifts them.

@@ -1,6 +1,7 @@
 /*
  * Pause overlay. APause slows time to 0.2 and scales three images and a button up around the hero
- * while darkening a backdrop; Astart restores normal time and reverses all of it. Every tween uses
+ * while darkening a backdrop; while the overlay is open the images keep following the hero's height.
+ * Astart restores normal time, stops the following and reverses all the tweens. Every tween uses
  * SetUpdate(true), so it runs on unscaled time regardless of timeScale. Both call kill first so a
  * running open or close tween cannot fight the new one.
  */
@@ -25,6 +26,14 @@
 
     public float Speed =0.5f;
 
+    // Units per real second at which the open images catch up with the hero's height; 0 keeps them
+    // where they opened.
+    [Range(0f, 20f)]
+    public float FollowSpeed = 8f;
+
+    // The hero the images follow while the overlay is open; null while it is closed.
+    private Transform followTarget;
+
     public void Awake()
     {
         instence = this;
@@ -38,6 +47,17 @@
     // Update is called once per frame
     public void Update()
     {
+        // A destroyed hero also compares equal to null; the images then stay where they are.
+        if (followTarget == null)
+        {
+            return;
+        }
+        // Unscaled time, so the images keep pace while timeScale is slowed.
+        float step = FollowSpeed * Time.unscaledDeltaTime;
+        float heroY = followTarget.position.y;
+        FollowHeight(imgOne, SideHeight(heroY), step);
+        FollowHeight(imgTwo, SideHeight(heroY), step);
+        FollowHeight(imgTree, MiddleHeight(heroY), step);
 
     }
     public void PauseShow()
@@ -71,20 +91,12 @@
         // The hero is reached through a chain of references; a null link anywhere here throws.
         var a = BBase.MY.NowMyRole.NowFighter.Hero;
         playerHp.LoosenScreen(1f);
-        // Positions follow the hero's height: the side images sit 1.5 above it and the middle one
-        // 3.5 above, so a hero at y 1 puts them at 2.5 and 4.5.
-        imgOne.position = new Vector3(2f, a.transform.position.y+1.5f, 1f);
-        imgTwo.position = new Vector3(-2f, a.transform.position.y + 1.5f, 1f);
-        imgTree.position = new Vector3(0f, a.transform.position.y +3.5f, 1f);
-        // From hero y 2 upward the images are pinned at 4.38 and 5.38 and stop following the hero
-        // up.
-        if (BBase.MY.NowMyRole.NowFighter.Hero.transform.position.y>= 2f)
-        {
-
-            imgOne.position = new Vector3(imgOne.position.x, 4.38f, 1f);
-            imgTwo.position = new Vector3(imgTwo.position.x, 4.38f, 1f);
-            imgTree.position = new Vector3(imgTree.position.x, 5.38f, 1f);
-        }
+        // The images open right at their places; from then on Update moves them with the hero.
+        float heroY = a.transform.position.y;
+        imgOne.position = new Vector3(2f, SideHeight(heroY), 1f);
+        imgTwo.position = new Vector3(-2f, SideHeight(heroY), 1f);
+        imgTree.position = new Vector3(0f, MiddleHeight(heroY), 1f);
+        followTarget = a.transform;
 
 
     }
@@ -94,6 +106,8 @@
     public void Astart()
     {
         Time.timeScale = 1;
+        // The images shrink where they are instead of chasing the hero at normal speed.
+        followTarget = null;
         kill();
         imgOne.DOScale(0, Speed).SetUpdate(true);
         imgTwo.DOScale(0, Speed).SetUpdate(true);
@@ -101,6 +115,24 @@
         imgPuaseButt.DOScale(0, Speed).SetUpdate(true);
         // Alpha 0 fades the backdrop out completely.
         imgPuase.DOColor(new Color32(39, 39, 39,0),Speed).SetUpdate(true);
+    }
+    // The side images sit 1.5 above the hero, so a hero at y 1 puts them at 2.5. From hero y 2
+    // upward they are pinned at 4.38.
+    private float SideHeight(float heroY)
+    {
+        return heroY >= 2f ? 4.38f : heroY + 1.5f;
+    }
+    // The middle image sits 3.5 above the hero and is pinned at 5.38 from hero y 2 upward.
+    private float MiddleHeight(float heroY)
+    {
+        return heroY >= 2f ? 5.38f : heroY + 3.5f;
+    }
+    // Moves only the height, by at most step, so the jump at the pinning limit becomes a glide.
+    private void FollowHeight(Transform img, float height, float step)
+    {
+        Vector3 p = img.position;
+        p.y = Mathf.MoveTowards(p.y, height, step);
+        img.position = p;
     }
     public void kill()
     {
